Every tab switch on the main page runs the page-changed handler on the UI thread, and that handler does more work than it needs to. It copies the new tab's title with its spaces stripped and formats the scheduled enum name to a string up to twice. It does this only to answer whether the user just left the scheduled tab. The answer should come from knowing which tab object was left, with no strings built or compared on each switch. The unsubmitted-changes alert must still appear exactly when it does today.

The handler `CurrentPageHasChangedAsync` fires on every tab change. It casts the sender, reads `CurrentPage.Title` and calls `Replace(" ", "")` on it, which builds a new string. It keeps that string in `lastTitle` and then evaluates `title != PageTitleType.Scheduled.ToString() && previousTitle == PageTitleType.Scheduled.ToString()`. Formatting an enum value produces a fresh string on each call, so a plain switch between two unrelated tabs makes two enum-to-string calls and one `Replace`. A switch away from the scheduled tab costs the same. All of this only identifies one particular child page that the constructor already holds in its hands.

The root cause is that the constructor creates the scheduled tab as a local `scheduled` and then throws the reference away. The handler has to recover the tab's identity from its display title. That is also why the `Replace` exists at all: the My Account tab gets a space inserted into its title, and the handler strips it again so titles line up with enum names. The rule gets encoded as text, decoded again, and compared as text.

My plan is to keep the scheduled page in a readonly field, `schedulePage`, assigned in the constructor in place of the local, and add that field to `Children` as before. The handler will remember the previous page itself in a `Page lastPage` field instead of a title string. The check becomes two reference comparisons. The previous page must be `schedulePage` and the current page must not be. I put the previous-page test first because it is false for most switches and ends the evaluation at once. `Page` does not overload equality, so `==` here is plain reference identity.

The code itself offers an alternative. I could cache `PageTitleType.Scheduled.ToString()` in a static string and keep comparing titles. That removes the enum formatting but keeps the `Replace` allocation and the string comparisons. It also keeps the check tied to display text, which can drift from the enum name. The tab's identity is what the rule is really about, and the reference is both cheaper and more exact, so I prefer it.

Take a switch from Scheduled to My Account. Under the present lines the title "My Account" becomes a new string "MyAccount". It is compared with a freshly formatted "Scheduled" and differs, so `previousTitle` "Scheduled" is compared with a second freshly formatted "Scheduled" and matches. The alert logic runs. Under the new lines `previousPage == schedulePage` is true and `currentPage != schedulePage` is true, so the same branch runs with no strings touched.

Now take Overview to Completed. Today this still costs one `Replace` and two enum formats before the condition comes out false. With the new lines the first reference comparison is false and nothing else happens.

Several edge cases need checking. Before the first switch, `lastPage` is null, just as `lastTitle` was. A first switch never triggers the alert in either version, because null never equals `schedulePage`. Selecting the scheduled tab itself leaves the condition false in both versions, because the current page is the scheduled one. The behaviour differs in one case: if some page, probably none today, changed its own `Title` at runtime, the old title match could miss or misfire, while the reference check keeps working. A second case is a null `CurrentPage`, for example if every child were removed. The old code would throw on `.Title` inside an `async void`, and the new code simply records null and moves on. The body of the alert branch stays exactly as it is, including the `else` that writes `SchedulesGroup.IsNotSubmitted = false`, so the static flag behaves the same.

Inside the handler, a comment explained that removing spaces maps My Account back to its enum name. That sentence becomes false, so I rewrite it to say tabs are told apart by reference. I keep the remark that the alert comes after the tab has already changed and does not send the user back. The block comment at the top of the file says the handler compares the new tab's title with the enum name, which will no longer be true, so I reword it to say the constructor keeps a reference to the scheduled tab and the handler compares tabs against it. The titles themselves, including the inserted space in "My Account" and the enum-derived names, stay exactly as set today. What users see on the tab bar does not change.

Callers only construct the page with `new TabbedMainPage()` and assign it as the main page. The constructor signature and the public surface do not change, and both new fields are private. The existing `Android` and `TabbedPage` aliases are untouched. I type the new fields as `Page`, which comes from the Xamarin.Forms namespace already imported, so no new import is needed.

A test should pin down three things. First, build the page, switch from the scheduled tab to each of the other three, and expect the alert exactly when `SchedulesGroup.IsNotSubmitted` is true. Second, switch among Overview, Completed and My Account without visiting Scheduled, and expect no alert. Third, make a first-ever switch onto Scheduled, which must not alert. A further case should assert that changing the scheduled page's title at runtime does not stop the alert from firing when leaving it.

@@ -1,8 +1,8 @@
 /*
  * Builds a four-tab main page and warns about unsubmitted schedule changes when the user moves off
  * the scheduled tab. The constructor gives each tab an icon and a title taken from an enum name,
- * then hooks the page-changed handler, which compares the new tab's title with that enum name and
- * reads the shared static flag on SchedulesGroup.
+ * keeps a reference to the scheduled tab, then hooks the page-changed handler, which compares the
+ * new and previous tabs with that reference and reads the shared static flag on SchedulesGroup.
  */
 using System;
 using SydeVex.Enums;
@@ -31,7 +31,7 @@
                 Title = PageTitleType.Overview.ToString()
             };
 
-            var scheduled = new SchedulePage
+            schedulePage = new SchedulePage
             {
                 Icon = "scheduled.png",
                 Title = PageTitleType.Scheduled.ToString()
@@ -50,7 +50,7 @@
             };
 
             Children.Add(overView);
-            Children.Add(scheduled);
+            Children.Add(schedulePage);
             Children.Add(completed);
             Children.Add(myAccount);
 
@@ -63,18 +63,25 @@
             CurrentPageChanged += CurrentPageHasChangedAsync;
         }
 
-        string lastTitle;
+        /// <summary>
+        /// The scheduled tab; the page-changed handler checks tabs against it by reference.
+        /// </summary>
+        readonly Page schedulePage;
+
+        /// <summary>
+        /// The tab that was current after the last page change, or null before the first one.
+        /// </summary>
+        Page lastPage;
 
         async void CurrentPageHasChangedAsync(object sender, EventArgs e)
         {
-            var tabbedPage = (TabbedPage)sender;
-            // Removing spaces turns My Account back into MyAccount so titles match enum names. The
-            // alert appears after the tab has already changed from the scheduled tab and does not
-            // send the user back to it.
-            var title = tabbedPage.CurrentPage.Title.Replace(" ", "");
-            var previousTitle = lastTitle;
-            lastTitle = title;
-            if (title != PageTitleType.Scheduled.ToString() && previousTitle == PageTitleType.Scheduled.ToString())
+            var currentPage = ((TabbedPage)sender).CurrentPage;
+            // Tabs are told apart by reference, so no title strings are built or compared on each
+            // switch. The alert appears after the tab has already changed from the scheduled tab
+            // and does not send the user back to it.
+            var previousPage = lastPage;
+            lastPage = currentPage;
+            if (previousPage == schedulePage && currentPage != schedulePage)
             {
                 if (SchedulesGroup.IsNotSubmitted)
                 {
